The bomber's fuse cannot be put out. Once it is lit, it burns for one second and the bomber bursts, whatever the player does. Water only chips at its life (0.05 per drop), and one second is far too short to land the twenty or so drops needed to kill it. The hose is useless against the one threat that most needs it.

A drop that hits a burning fuse should put it out. The bomber should then stand still for a short moment before it can chase and light its fuse again. Everything else should stay as it is: damage per drop, the burst pattern, contact kills, off-camera freezing, and when the fuse is lit.

Today the fuse is encoded in two loose fields. `timeExplode` is zero while the bomber walks. When the player comes within 250 by 100, `collisionPompier` sets it to 0.001f, and Update treats any positive value as "burning": it blinks the sprite and adds the frame time. `collisionPompier` fires the seven projectiles once the value reaches 1 and sets the bool `exploded`. Update then destroys the object in that same frame. Nothing ever sets `timeExplode` back to zero, so the comment "The fuse is lit only once" is literally true. There is no path by which the countdown stops.

`OnGoutteHit` only lowers `life` by 0.05, applies a small knockback and calls `ruisselle` on the drop. It never looks at the fuse. So the player has one second, with the bomber within 250 units, to bring `life` from 1 below 0. That is not realistic, and the gameplay gap is plain: water matters for every other enemy, but against a lit bomber it makes no difference.

I want water on a burning fuse to put it out. Once the fuse can stop and restart, the "positive value means burning" trick no longer holds up. A doused bomber would need a zero fuse time and also a separate "don't relight yet" condition. Layering that onto `timeExplode` with more sentinel values would be brittle. So I am turning the bomber's life cycle into an explicit private enum with four values: Walking, Fuse, Doused, Exploded. It replaces the `exploded` bool. `timeExplode` stays as the fuse clock, and a new `timeDoused` counts down the pause.

The alternative the code itself suggests is to reset `timeExplode` to zero in `OnGoutteHit`. That would make the fuse relight on the very next frame, because the lighting check only asks whether the player is inside 250 by 100 and the fuse time is zero. The drop would cost the bomber one frame. That is why a distinct Doused state with its own timer is needed. The pause length is a constant, `DOUSE_DURATION` at 1.5 seconds. The existing one-second fuse becomes `FUSE_DURATION` so the two timings read side by side.

Lighting now happens only from Walking, through a small `LightFuse` that sets the state and starts the clock at 0. A burning fuse keeps counting, as before. An exploded or doused bomber cannot light one. The old 0.001f start value existed only so Update would see a positive number. With the state doing that job, the clock starts at exactly zero, so the burst comes about a millisecond later than today. That is not noticeable. The burst still fires on the frame after the clock reaches the duration, because `collisionPompier` still checks before Update adds the frame time. The order in Update is unchanged: `collisionPompier` first, then the fuse branch.

The burst itself moves into `Explode`, with its fan comment. It spawns the same seven shots from 10 degrees in steps of 22, with speeds of 375 plus up to 250. It sets the state to Exploded and plays `snd_mob4_kill`. Update's destroy check becomes a test for that state. The chase condition that read `!exploded` now reads `state != BomberState.Exploded`, so an exploded bomber still falls through to zeroing its horizontal velocity and clearing `detect`.

While doused, `collisionPompier` still runs its contact check first, so touching a doused bomber still kills the player. Right after the burst check it zeroes the horizontal velocity and returns. I deliberately return there rather than letting it fall into the out-of-range tail, because that tail clears `detect`. Clearing it would replay the detect sound every time a douse ends while the player is still nearby. Leaving `detect` untouched keeps that sound once per entry, as its doc comment promises. The knockback set in `OnGoutteHit` lasts until the next `collisionPompier`, exactly as it does today when chasing overwrites it.

Update counts the douse timer down in an `else if` next to the fuse branch. When the timer reaches zero, it clamps it to zero and returns the bomber to Walking. Like the fuse, this timer only advances on camera, because the off-camera early return comes before it. A bomber doused and then scrolled away keeps its pause until it is seen again. That is consistent with how the fuse freezes today. The sprite is not blinked while doused. The renderer has already been switched back on above, so the bomber simply shows. The blink stays a signal reserved for a burning fuse.

In `OnGoutteHit`, inside the existing `life>0` guard and after the life check, a drop that finds the state Fuse or Doused calls `DouseFuse`. That method sets Doused, zeroes the fuse clock and resets the pause to the full duration. So a steady stream keeps the bomber pinned, while a single drop buys 1.5 seconds. `DouseFuse` refuses to act on an Exploded bomber as a safety net. In practice Exploded is set and the object destroyed within one Update, so no drop should arrive in between. A drop on a Walking bomber only does damage, as now. Damage per drop, the knockback and `ruisselle` are untouched. A killing drop still calls `Die` before anything else, and dousing a bomber that is about to be destroyed is harmless.

`setEnnemi` now puts the state to Walking and zeroes both clocks. `Start` calls it, and level loading calls `setEnnemi(obj.transform.localPosition)` on the component, so both paths begin clean. Running it twice does no harm. The public surface (`setEnnemi`, `Die`, `OnGoutteHit`, `mAnim`, `footCollider`) keeps its signatures. The enum, constants, timers and helper methods are all private.

Here is an example with the player standing 100 units away at the same height, and the fuse lit at t = 0. Today the fuse burns regardless. A drop at t = 0.6 s only takes `life` to 0.95, and the burst fires just after t = 1.0 s. With the new states, the drop at 0.6 s sets Doused with 1.5 s on the clock, and the bomber stands still. At about t = 2.1 s it returns to Walking. If the player is still within 250 by 100, it relights from zero, and the earliest burst comes around t = 3.1 s. The player can easily avoid that by spraying again. With no water at all, the timeline is the same as today.

The comments have to follow the code. The header gains a sentence about dousing. The "lit only once" comment is replaced, since relighting after a douse is now possible. The burst comment keeps its fan description on `Explode`. The comment on the blink phase and the "Out of range or exploded" tail stay accurate as written.

A test should pin down several things. The burst fires once after a second of unbroken fuse. A single drop during the fuse cancels the burst. No relight happens before the douse pause ends, even with the player inside 250 by 100. The fuse relights from zero afterwards. Repeated drops during Doused extend the pause. A doused bomber still kills on contact. Finally, `detect` stays set across a douse while the player remains in the chase zone.

@@ -4,7 +4,9 @@
  * on contact and steers toward a player inside a 700 by 600 zone. It also lights a fuse when the
  * player comes within 250 by 100. From then on the fuse counts up to one second whatever the
  * distance, with the sprite blinking, before the burst, and the object is destroyed in that same
- * Update. Enough water drops destroy it first through Die.
+ * Update. A water drop that hits a burning fuse puts it out: the bomber then stands still for a
+ * moment, and only after that can the fuse be lit again. Enough water drops destroy it first
+ * through Die.
  */
 using UnityEngine;
 
@@ -12,12 +14,29 @@
 
 	public GameObject mAnim;
 
-	private bool exploded;
+	/// <summary>
+	/// Walking until the player comes close, Fuse while the countdown runs, Doused for a while
+	/// after water puts the fuse out, Exploded once the burst has been fired.
+	/// </summary>
+	private enum BomberState { Walking, Fuse, Doused, Exploded }
+
+	/// <summary>
+	/// Seconds of burning fuse before the burst.
+	/// </summary>
+	private const float FUSE_DURATION = 1f;
+
+	/// <summary>
+	/// Seconds a doused bomber stands still before it may light its fuse again.
+	/// </summary>
+	private const float DOUSE_DURATION = 1.5f;
+
+	private BomberState state;
 	public FootCollider footCollider;
 	private float flip;
 
 	private float timeBlink;
 	private float timeExplode;
+	private float timeDoused;
 
 	/// <summary>
 	/// True while the player is inside the chase zone, so the detect sound starts only once per
@@ -39,6 +58,9 @@
 		spine.Initialize();
 		spine.state.SetAnimation("walk", true);
 		life = 1;
+		state = BomberState.Walking;
+		timeExplode = 0;
+		timeDoused = 0;
 		
 	}
 	// Use this for initialization
@@ -72,7 +94,7 @@
 		mAnim.transform.localScale = new Vector3(1*flip,1,1);
 		collisionPompier();
 
-		if(timeExplode>0){
+		if(state == BomberState.Fuse){
 			
 			if(timeBlink>=0){
 				mAnim.renderer.enabled =true;
@@ -82,10 +104,17 @@
 			}
 			
 			timeExplode+=Time.deltaTime;
-		}
-
-
-		if(exploded){
+		}else if(state == BomberState.Doused){
+			// Like the fuse, the pause only counts down while the bomber is on camera.
+			timeDoused-=Time.deltaTime;
+			if(timeDoused<=0){
+				timeDoused = 0;
+				state = BomberState.Walking;
+			}
+		}
+
+
+		if(state == BomberState.Exploded){
 			Destroy(this.gameObject);
 		}
 
@@ -106,20 +135,21 @@
 		}
 
 
-		// Seven shots fan out from 10 to 142 degrees in steps of 22, each with a random speed from
-		// 375 to 625. The burst happens on the frame after the fuse reaches 1 s.
-		if(timeExplode>=1){
-			for(int f = 0; f<7; f++){
-				GameManager.newProjectile(transform.localPosition.x, transform.localPosition.y, 10+f*22, 375 + UnityEngine.Random.value*250);
-			}
-			exploded = true;
-			Sounds.snd_mob4_kill.Play();
+		// The burst happens on the frame after the fuse reaches FUSE_DURATION.
+		if(state == BomberState.Fuse && timeExplode>=FUSE_DURATION){
+			Explode();
+		}
+
+		// A doused bomber stands still, keeping detect as it is, until it may light its fuse again.
+		if(state == BomberState.Doused){
+			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
+			return;
 		}
 
 		if(Mathf.Abs(transform.localPosition.x-pompier.transform.localPosition.x)<700){
 			// Within 10 units horizontally it stops instead of chasing.
 			if(Mathf.Abs(transform.localPosition.x-pompier.transform.localPosition.x)>10){
-				if(Mathf.Abs(transform.localPosition.y-pompier.transform.localPosition.y)<600 && !exploded){
+				if(Mathf.Abs(transform.localPosition.y-pompier.transform.localPosition.y)<600 && state != BomberState.Exploded){
 					if(!detect){
 						if(!Sounds.snd_mob4_detect.isPlaying){
 							Sounds.snd_mob4_detect.Play();
@@ -129,10 +159,10 @@
 					}
 					if(Mathf.Abs(transform.localPosition.x-pompier.transform.localPosition.x)<250){
 						if(Mathf.Abs(transform.localPosition.y-pompier.transform.localPosition.y)<100){
-							// The fuse is lit only once. The small positive value is what lets
-							// Update start counting it.
-							if(timeExplode==0){
-								timeExplode= 0.001f;
+							// Only a walking bomber lights its fuse. A burning one keeps counting,
+							// and a doused one has already returned above.
+							if(state == BomberState.Walking){
+								LightFuse();
 							}
 						}
 					}
@@ -159,6 +189,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the countdown from zero. Update adds the frame time while the state is Fuse.
+	/// </summary>
+	private void LightFuse(){
+		state = BomberState.Fuse;
+		timeExplode = 0;
+	}
+
+	/// <summary>
+	/// Puts the fuse out and holds the bomber still for DOUSE_DURATION. Dousing again while
+	/// doused restarts the full pause.
+	/// </summary>
+	private void DouseFuse(){
+		if(state == BomberState.Exploded){
+			return;
+		}
+		state = BomberState.Doused;
+		timeExplode = 0;
+		timeDoused = DOUSE_DURATION;
+	}
+
+	/// <summary>
+	/// Seven shots fan out from 10 to 142 degrees in steps of 22, each with a random speed from
+	/// 375 to 625. Update destroys the object once the state is Exploded.
+	/// </summary>
+	private void Explode(){
+		for(int f = 0; f<7; f++){
+			GameManager.newProjectile(transform.localPosition.x, transform.localPosition.y, 10+f*22, 375 + UnityEngine.Random.value*250);
+		}
+		state = BomberState.Exploded;
+		Sounds.snd_mob4_kill.Play();
+	}
+
 	public override void Die ()
 	{
 		Sounds.snd_mob5_kill.Play();
@@ -180,6 +243,10 @@
 				life = 0;
 				Die();
 			}
+			// A drop also puts a burning fuse out, and keeps a doused one out for longer.
+			if(state == BomberState.Fuse || state == BomberState.Doused){
+				DouseFuse();
+			}
 			if(goutte.GetComponent<Goutte>().vel.x>0){
 				rigidbody.velocity = new Vector3(1.5f,rigidbody.velocity.y,0);
 			}else{
